When the event provider is finalized, it is supposed to unadvise every sink helper still connected and then release the connection point. Today a single failing Unadvise call, for example because the control has already gone away, ends all of that cleanup. Each remaining sink should still be unadvised and the connection point should still be released, so one bad cookie does not leave the others attached.

The finalizer of _DDatabaseTreeEvents_EventProvider takes the lock, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers. For each sink helper it calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie, and then it calls Marshal.ReleaseComObject on the connection point. All of this runs inside one try block whose catch swallows any System.Exception. That catch keeps exceptions out of the finalizer thread, which the comment demands. Its scope is the problem. An exception from the first Unadvise jumps straight to the catch, so the loop stops and ReleaseComObject never runs. The summary says "Unadvises every sink helper still advised", and that is only true when every call succeeds.

Take an example. Three handlers are attached through the event interface: tree.Delete, tree.Rename and tree.New, so there are sink helpers at indices 0, 1 and 2. Say the Unadvise for index 0 throws because the server side rejects the cookie. Today the loop stops with i at 0. Helpers 1 and 2 stay advised, and the connection point keeps its reference count, so the finalizer never releases the COM object. With the new lines, the exception for index 0 is swallowed on its own. Indices 1 and 2 are still unadvised and ReleaseComObject still runs. If no call fails, the behaviour is the same as today.

I could pull the loop into a separate helper and share it with Dispose. But Dispose lives in the other half of the partial class, and I do not want to change its behaviour here. It probably does similar work and may deserve the same treatment later, but that needs checking separately. A per-iteration try/catch around the body of the for loop is the smallest change that keeps the loop's own shape and the file's style of empty catch (System.Exception) blocks. I put the cast from m_aEventSinkHelpers[i] inside the inner try as well. A bad entry then also skips only itself.

I keep the outer try/catch. It still covers the m_aEventSinkHelpers.Count read and a failure in ReleaseComObject, and the rule that no exception may leave the finalizer still holds. The null check on m_ConnectionPoint, the lock, the loop bounds and the order of the calls stay as they are. The summary comment needs to say that a failing helper does not stop the others and that the connection point is released regardless, so that it matches the code.

Nothing a caller writes changes. Adding and removing handlers through _DDatabaseTreeEvents_Event works exactly as before, because the explicit event accessors stay as they are. A useful test would give the provider a connection point whose Unadvise throws for one chosen cookie. It would then run the finalizer and check two things: Unadvise was attempted for every other cookie, and the connection point was released. A second case, where every call succeeds, would pin down that the normal path is unchanged.

@@ -59,8 +59,9 @@
         }
         
         /// <summary>
-        /// Unadvises every sink helper still advised and releases the connection point. The garbage
-        /// collector runs this too, so no exception may leave it.
+        /// Unadvises every sink helper still advised and releases the connection point. A sink
+        /// helper whose Unadvise fails does not keep the others advised, and the connection point
+        /// is released even then. The garbage collector runs this too, so no exception may leave it.
         /// </summary>
         ~_DDatabaseTreeEvents_EventProvider() {
             lock(this) {
@@ -68,8 +69,12 @@
                     if ((this.m_ConnectionPoint != null)) {
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; (i < count); i = (i + 1)) {
-                            _DDatabaseTreeEvents_SinkHelper tmpSinkHelper = ((_DDatabaseTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            try {
+                                _DDatabaseTreeEvents_SinkHelper tmpSinkHelper = ((_DDatabaseTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
